Several exit paths in the lobby tests are barely checked. The last Cancel in the no-profiles test only asserts that the countdown is hidden, which holds anyway because nobody ever readied. The keyboard test checks only the final outcome after a duplicate save and the extra erase. Both should be pinned down properly.

In WithoutProfilesAcceptOnlyShakesAndCancelLeaves, player 1 never gets past the picker, because Accept with no profiles only shakes. So List().countdown can never have been active. The closing Assert.False on it therefore passes whether or not Cancel does anything. The test's title promises that Cancel leaves, and the same test already checks that for slot 1: status Empty, join panel shown, player count. I want the same triple checked for slot 0. After both players cancel, the count is 0 and not 1. I keep the countdown assertion, since it still states something true.

UseOpensTheKeyboardWhereANewProfileIsTypedErasedAndSaved types "ZED" a second time, presses Use, then erases four times. It asserts only two things at the end: ProfileManager.profiles.Count is 2 and the picker is active. That final state tells us the duplicate was not saved and that the fourth erase left the keyboard. It does not say when either happened. If Use on a taken name wrongly closed the panel, or if the keyboard closed after the first erase, the end state could look similar. So right after the duplicate Use I check three things: keyboard.profileName.text is still "ZED", the new-profile panel is active, and the picker is not. I also check that PlayerPrefs "Profiles" is still "Ann\ttutorial\tarchery\nZED\t\t", the value the test asserted after the first save.

For the erasing, I split the four backspaces into two calls to the existing Type helper. Backspaces never move focus, so the split changes no taps. After two erases the name is "Z" and the panel is still open. After two more, the original end assertion holds, one erase past the three letters. I check "Z" and not the emptied name so that no assertion rests on an empty string.

For newProfilePanel I read activeSelf through .gameObject. That works whether the field is a GameObject or a component, and the existing code only uses it through GetComponentInChildren and transform.

@@ -99,6 +99,8 @@
         // removes the player.
         Assert.Equal((LobbyPlayerStatus.Empty, true, 1), (List().statuses[1], List().slots[1].joinPanel.activeSelf, DDDControl.PlayerManager.instance.players.Count));
         Scenes.Tap(0, "Cancel");
+        // Cancel from the picker removes player 1 as well, leaving no players and no countdown.
+        Assert.Equal((LobbyPlayerStatus.Empty, true, 0), (List().statuses[0], List().slots[0].joinPanel.activeSelf, DDDControl.PlayerManager.instance.players.Count));
         Assert.False(List().countdown.gameObject.activeSelf);
     }
 
@@ -136,9 +138,16 @@
         Scenes.Tap(0, "Use");
         Type("ZED");
         Scenes.Tap(0, "Use");
-        // After typing the same name again and erasing four times, one more than its length, there
-        // are still two profiles and the profile picker is back.
-        Type("\b\b\b\b");
+        // Saving a name that is already taken keeps the keyboard open with the name intact and
+        // leaves the saved profiles untouched.
+        Assert.Equal(("ZED", true, false), (keyboard.profileName.text, slot.newProfilePanel.gameObject.activeSelf, slot.profileSelect.gameObject.activeSelf));
+        Assert.Equal("Ann\ttutorial\tarchery\nZED\t\t", PlayerPrefs.GetString("Profiles"));
+        // Erasing twice leaves "Z" with the keyboard still open.
+        Type("\b\b");
+        Assert.Equal(("Z", true), (keyboard.profileName.text, slot.newProfilePanel.gameObject.activeSelf));
+        // Erasing twice more, four times in all and one more than the name's length, leaves
+        // still two profiles and the profile picker back.
+        Type("\b\b");
         Assert.Equal((2, true), (ProfileManager.profiles.Count, slot.profileSelect.gameObject.activeSelf));
     }
 
